The freeze effect on a battler is sized, placed and sorted only the first time it is frozen. If the visible body later changes size, moves within the battler, is re-sorted or is replaced by another renderer, the ice no longer fits and the new body is not held still. If the freeze art is not ready at that moment, no ice appears for that freeze, the pose is not held, and the component may never go away. The ice should match the visible body throughout the freeze, the pose should hold with or without art, late art should still appear, and ending a freeze should always clean up.

The freeze visual has two jobs: keep the battler's body in the pose it had when frozen, and draw ice over it. At present both are settled in Begin. It looks up the visible body, creates the overlay object if there is none, and copies the body's sorting layer, sorting order and bounds into it. After that the overlay's position, scale and sorting are never touched again, because all of that code sits inside the check for a missing image.

The first consequence is a stale fit. Take a battler with lossy scale 1 whose body bounds are 1.5 by 3 at the first freeze. The scale comes out as 3 / 0.75, so 4. If the battler is frozen again while the component still exists and the body now measures 3 by 4.5, Begin refreshes the held pose and the start time, but the overlay stays at 4. With the fit recomputed, the same case gives 4.5 / 0.75, which is 6, and the ice covers the body again.

Sorting has the same flaw. A body at order 10 gets an overlay at order 12. If something then re-sorts the body to 14 while it is frozen, the overlay stays at 12 and is drawn behind the thing it is meant to encase. With the order read again each frame it becomes 16. I don't know how often battlers are re-sorted mid-fight, but the rule that the ice is two orders above the body only means something if it stays true.

The second consequence concerns which body is held. LateUpdate writes heldPose into frozenBody, the renderer found at Begin. VisibleBody takes a battler and picks a renderer, which suggests that the answer can differ over time, probably when an art layer takes over from the plain body. If that happens during a freeze, the old renderer stays pinned while the one on screen animates freely under the ice.

The third problem is art that is not ready. Begin returns early when the art is null or its Ready is false, before it captures the pose or resets breaking and began. Nothing asks again later, so that freeze has neither ice nor a held pose even if the art becomes usable a moment afterwards.

That early return also leaves End in a bad state. End removes the component at once only when art is null. If art was returned but was not Ready, End sets breaking and relies on LateUpdate to finish, yet LateUpdate returns immediately because image is null, so the Destroy at the end of the thaw is never reached. The battle code calls Show on one of its paths only when the battler has no WorldBossFreezeVisual, so a leftover component there stops the next freeze from being started at all.

These all come from treating a freeze as a single moment when it is really a state that lasts. So I put the frozen state's work into one per-frame step, run once from Begin and then from every LateUpdate until the thaw starts. It finds the visible body, holds poses, builds the overlay if it is missing and the art is ready, and fits the overlay to the body. Merely refitting in Begin would be smaller, but it would fix only the repeated freeze and leave re-sorting, body changes and late art as they are.

Order within that step matters. The pose has to be written before the bounds are read, because an animation may have put a different sprite on the body during the frame. Measuring first would make the ice pulse with an animation that the player never sees. The step must also run before LateUpdate's check for a missing image or art, otherwise the pose would again depend on the art.

For poses I keep a small map from renderer to sprite instead of a single pair. A body is recorded the first time it is seen with a sprite during the current freeze, and every recorded body is written back each frame. With a single pair, going from body A to body B and back to A would capture A again in whatever frame its animation had reached. With the map, A returns in the pose it was frozen in. Begin clears the map, so a new freeze captures the current sprite, as it does today.

There may be frames with no visible body, for instance if something blinks the renderer. In that case I keep writing the recorded poses and leave the overlay where it last fitted, so it doesn't jump to the fallback size and back. The fallback of a unit box half a unit above the battler, at layer 0 and order 25, applies only when the overlay is built with no body to measure, and the first visible body then replaces it.

For late art, the step asks Load again while nothing usable is there, but at most every 0.25 seconds, since I can't assume that Load is cheap when it fails. Begin resets that timer, so a fresh freeze always asks immediately. If the art becomes ready 0.6 seconds into a freeze, the present code shows nothing; the new code finds it at the check around 0.75 seconds. The start time is still that of the freeze, so the ice appears at the frame for 0.75 seconds instead of replaying from the start, which keeps it in step with how long the target has been frozen. VisibleBody, by contrast, is called every frame; it is probably a light lookup and few battlers are frozen at once, but that is worth checking.

During the thaw I stop following the body. The pose is released there, as it already is, so the bounds change with the resumed animation and fitting to them would make the breaking ice swell and shrink. The overlay is a child of the battler, so it still moves with it. End now decides by whether an overlay exists: with one, the thaw plays and LateUpdate removes the component after its duration; without one, the component is destroyed straight away, whether the art was null or merely not ready. Setting breaking before that Destroy also keeps LateUpdate from pinning the pose again in the same frame.

What callers notice is limited. Show and End keep their signatures, and with ready art and an unchanged body the first freeze uses the same position, scale and sorting formulas, so it looks the same. The one deliberate difference beyond the fit is that a battler frozen without art now stands still until End is called. That relies on the battle code ending every freeze, which the thaw needs already, though I would confirm it for targets that die while frozen.

A play mode test should pin down five things: a second Show after the body's bounds change gives the scale for the new bounds; raising the body's sorting order during a freeze keeps the overlay two above it; a body that leaves view and returns shows its original frozen sprite; art that becomes ready during a freeze produces an overlay; and End with art that never became ready leaves no component behind. The last is the most valuable, because its failure is silent and only affects the following freeze.

@@ -1,12 +1,14 @@
 /*
  * Lays a freeze animation over a battler while pinning its body sprite to the pose it had when
  * frozen, then plays a thaw animation and removes itself. Show adds or reuses the component, Begin
- * builds the overlay once from the visible body's bounds, LateUpdate picks frames by elapsed time,
- * and End switches to the thaw sequence. The same file holds a map NPC event that opens the
+ * starts the freeze, LateUpdate holds the pose, keeps the overlay fitted to the visible body and
+ * picks frames by elapsed time, and End switches to the thaw sequence. Art that is not ready at
+ * first is asked for again during the freeze. The same file holds a map NPC event that opens the
  * prelude talk, and a static headquarters menu that checks the online service's energy state
  * before offering its options. Receive sends the phase-two intro action, allowing only one request
  * at a time.
  */
+using System.Collections.Generic;
 using TorsaVia.WorldBoss;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 冰封期间在目标中心叠加冰封动画，同时保留木偶当前姿势。
+    /// 动画始终贴合当前可见的木偶；美术资源未就绪时先保持姿势，就绪后补上动画。
     /// 结束时播放碎冰动画后移除。
     /// </summary>
     public sealed class WorldBossFreezeVisual : MonoBehaviour
@@ -23,8 +26,16 @@
         WorldBossArtLayers art;
         float began;
         bool breaking;
-        SpriteRenderer frozenBody;
-        Sprite heldPose;
+        Battler battler;
+        /// <summary>
+        /// Every body seen during the current freeze with the sprite it is pinned to, so a body
+        /// that leaves view and returns keeps its pose.
+        /// </summary>
+        readonly Dictionary<SpriteRenderer, Sprite> heldPoses =
+            new Dictionary<SpriteRenderer, Sprite>();
+        /// <summary>Pause between two requests for art that is not ready yet.</summary>
+        const float ArtRetrySeconds = 0.25f;
+        float nextArtCheck;
 
         /// <summary>
         /// A null target is ignored; an existing component is reused, so a second freeze restarts
@@ -41,56 +52,90 @@
 
         void Begin()
         {
-            art = WorldBossArtLayers.Load();
-            // With art missing or not ready, no overlay is built and LateUpdate does nothing.
-            if (art == null || !art.Ready) return;
-            // The overlay layer is built only once per component; later Begin calls just refresh
-            // the held pose and the start time.
-            if (image == null)
-            {
-                var layer = new GameObject("WorldBossFreeze");
-                layer.transform.SetParent(transform, false);
-                image = layer.AddComponent<SpriteRenderer>();
-                image.sharedMaterial = art.material;
-                var body = WorldBossArtLayers.VisibleBody(
-                    GetComponent<Battler>());
-                image.sortingLayerID = body == null ? 0 : body.sortingLayerID;
-                // The overlay shares the body's sorting layer two orders above it; without a body
-                // it falls back to layer 0, order 25.
-                image.sortingOrder = body == null ? 25 : body.sortingOrder + 2;
-                // 覆盖木偶的实际显示范围，而非碰撞箱。
-                var bounds = body != null ? body.bounds : new Bounds(
-                    transform.position + Vector3.up * 0.5f, Vector3.one);
-                // The bounds centre is converted into this transform's local space and offset
-                // -0.02 on z.
-                layer.transform.localPosition = transform.InverseTransformPoint(
-                    bounds.center) + new Vector3(0f, 0f, -0.02f);
-                float sourceSize = Mathf.Max(bounds.size.x, bounds.size.y);
-                // The size is divided by the parent's largest absolute lossy scale, clamped to
-                // 0.001 against division by zero. Example: bounds 1.5×3 and lossy scale 2 give 3 /
-                // (0.75 × 2) = 2, floored at 0.5.
-                float scale = Mathf.Max(0.001f, Mathf.Max(
-                    Mathf.Abs(transform.lossyScale.x),
-                    Mathf.Abs(transform.lossyScale.y)));
-                layer.transform.localScale = Vector3.one *
-                    Mathf.Max(0.5f, sourceSize / (0.75f * scale));
-            }
-            frozenBody = WorldBossArtLayers.VisibleBody(GetComponent<Battler>());
-            // The sprite shown at freeze time is captured so LateUpdate can write it back every
-            // frame.
-            heldPose = frozenBody == null ? null : frozenBody.sprite;
+            if (battler == null) battler = GetComponent<Battler>();
+            // A new freeze captures its poses afresh and asks for missing art at once.
+            heldPoses.Clear();
+            nextArtCheck = 0f;
             // Clearing breaking lets a freeze that arrives during the thaw restart the freeze
             // sequence.
             breaking = false; began = Time.time;
+            FollowBody();
+        }
+
+        /// <summary>
+        /// One step of the frozen state. The pose is written before the overlay is fitted, so the
+        /// bounds measured are those of the held sprite.
+        /// </summary>
+        void FollowBody()
+        {
+            var body = WorldBossArtLayers.VisibleBody(battler);
+            HoldPoses(body);
+            if (image == null)
+            {
+                if (!ArtReady()) return;
+                BuildOverlay();
+                FitOverlay(body);
+            }
+            // While no body is visible the overlay keeps its last fit.
+            else if (body != null) FitOverlay(body);
+        }
+
+        void HoldPoses(SpriteRenderer body)
+        {
+            if (body != null && body.sprite != null && !heldPoses.ContainsKey(body))
+                heldPoses.Add(body, body.sprite);
+            foreach (var held in heldPoses)
+                if (held.Key != null) held.Key.sprite = held.Value;
+        }
+
+        bool ArtReady()
+        {
+            if (art != null && art.Ready) return true;
+            if (Time.time < nextArtCheck) return false;
+            nextArtCheck = Time.time + ArtRetrySeconds;
+            art = WorldBossArtLayers.Load();
+            return art != null && art.Ready;
+        }
+
+        void BuildOverlay()
+        {
+            var layer = new GameObject("WorldBossFreeze");
+            layer.transform.SetParent(transform, false);
+            image = layer.AddComponent<SpriteRenderer>();
+            image.sharedMaterial = art.material;
+        }
+
+        void FitOverlay(SpriteRenderer body)
+        {
+            // The overlay shares the body's sorting layer two orders above it; without a body
+            // it falls back to layer 0, order 25.
+            image.sortingLayerID = body == null ? 0 : body.sortingLayerID;
+            image.sortingOrder = body == null ? 25 : body.sortingOrder + 2;
+            // 覆盖木偶的实际显示范围，而非碰撞箱。
+            var bounds = body != null ? body.bounds : new Bounds(
+                transform.position + Vector3.up * 0.5f, Vector3.one);
+            // The bounds centre is converted into this transform's local space and offset
+            // -0.02 on z.
+            image.transform.localPosition = transform.InverseTransformPoint(
+                bounds.center) + new Vector3(0f, 0f, -0.02f);
+            float sourceSize = Mathf.Max(bounds.size.x, bounds.size.y);
+            // The size is divided by the parent's largest absolute lossy scale, clamped to
+            // 0.001 against division by zero. Example: bounds 1.5×3 and lossy scale 2 give 3 /
+            // (0.75 × 2) = 2, floored at 0.5.
+            float scale = Mathf.Max(0.001f, Mathf.Max(
+                Mathf.Abs(transform.lossyScale.x),
+                Mathf.Abs(transform.lossyScale.y)));
+            image.transform.localScale = Vector3.one *
+                Mathf.Max(0.5f, sourceSize / (0.75f * scale));
         }
 
         public void End()
         {
-            // Repeated End calls during the thaw are ignored; if Begin never loaded art, the
-            // component is removed at once.
+            // Repeated End calls during the thaw are ignored.
             if (breaking) return;
-            if (art == null) { Destroy(this); return; }
             breaking = true; began = Time.time;
+            // Without an overlay there is nothing to thaw, so the component is removed at once.
+            if (image == null) Destroy(this);
         }
 
         /// <summary>
@@ -99,9 +144,10 @@
         /// </summary>
         void LateUpdate()
         {
+            // The thaw releases the pose and keeps the last fit, so the resumed animation does
+            // not resize the breaking ice.
+            if (!breaking) FollowBody();
             if (image == null || art == null) return;
-            if (!breaking && frozenBody != null && heldPose != null)
-                frozenBody.sprite = heldPose;
             WbSpriteSequence seq = breaking ? art.thaw : art.freeze;
             image.sprite = seq.At(Time.time - began, false);
             // Once the thaw has run its full duration the component destroys itself, and OnDestroy
